The payroll day edit page never tells the user how many hours they are entering. Shift1Hours and Shift2Hours are forced to 0 on every load path, ItemTotalHours is never filled, and ShiftTotalHours only reports the stored total, so it goes stale once a time is changed. The page should keep per-shift hours and the day total current as shift times are loaded, edited or shift 2 is switched on or off. Shift 2 should count only while it is enabled, and a shift whose end is not after its start should count as zero.

Today the view model exposes `Shift1Hours`, `Shift2Hours` and `ItemTotalHours` as bindable properties, but none of them carries real information. The two hour properties are explicitly written as 0 in every branch of `LoadItemId`. That covers the blank day with defaults, the prefill from an earlier day, and the existing day with entries. `ItemTotalHours` is never assigned at all. The only figure that resembles a total is `ShiftTotalHours`. It is computed once in the existing-day branch by summing the stored `TsEmpStartEndT` entries and is never touched again. If the user moves shift 1's end from 17:00 to 18:00, the page still shows the stored total and nothing shows the new one.

The cause is simple. Hours are not derived from the editable times anywhere. The four time setters call `SetProperty` with no follow-up. `HasShift2`'s setter only refreshes `Has1ShiftOnly`. The load code then zeroes the hour properties after it has set the times.

I want the hours to follow the editable values, not the load path. The natural place for that is the setters of `Shift1StartTime`, `Shift1EndTime`, `Shift2StartTime`, `Shift2EndTime` and `HasShift2`. `SetProperty` already takes an `onChanged` callback in this file (`HasShift2` uses it), so I can hang one recalculation method off each of those setters. The method sets `Shift1Hours` from shift 1's times. It sets `Shift2Hours` from shift 2's times only while `HasShift2` is true, and otherwise 0. It then formats `ItemTotalHours` as `"{sum:n2} hrs"`, the same format `ShiftTotalHours` and the shift summary texts already use.

The other option the code suggests is to compute the hours inside `CheckData`, since the page code-behind already calls it when it needs the validation state. I prefer the setters. `CheckData` returns early while `IsBusy` or when the item has no `HEmpTID`, so hours computed there would silently stop updating during a load or before an item exists. Mixing display figures into a validation method would also blur what it returns. The setter route also covers loading for free, because the load code assigns the same properties.

For invalid shifts, a shift whose end is not strictly after its start counts as 0 hours. That mirrors `CheckData`, which rejects `Shift1EndTime <= Shift1StartTime` and `Shift2EndTime <= Shift2StartTime`. The total therefore never goes negative and never shows a figure for a shift whose end is not after its start. I am not applying the shift-2-after-shift-1 rule to the hours. A shift 2 that overlaps shift 1 still has a real length, and the error text already explains the overlap.

Once the setters drive the hours, the `Shift1Hours = 0` and `Shift2Hours = 0` lines in `LoadItemId` would actively overwrite the computed values, because they run after the times are set. They have to go. They sit inside three near-identical copies of the same shift-filling code. Each copy has its own "No Shift Data" block, and two of them have their own hand-built "Shift N: h:mm tt - h:mm tt (x hrs)" string and their own default 07:00–17:30 and 13:00–17:00 assignments. Editing each copy separately invites exactly the drift that produced the zeroes. So I am pulling the shared pieces into small private helpers and calling them from the three branches. One applies the default times for both shifts. One applies only the shift 2 defaults. One shows the no-data state. One formats a stored entry's summary text. One fills the shift properties from sorted entries. This does not change what gets loaded. It only means the hour fix lives in one place.

The entry-filling helper keeps the existing behaviour exactly. With at least one entry it sets `Shift1Text` from entry 0, copies only the time of day onto the work date, sets the grey `\uE8B5` icon and resets `HasShift2` to false. With a second entry it sets `Shift2Text` and the shift 2 times and then turns `HasShift2` on. In the old code, the `shifts.Count == 0` branches inside both the prefill and existing-day paths are unreachable, because each path has already checked for a non-empty list. The same holds for the existing-day `else` that reapplied the shift 1 defaults. Folding them into the helper's empty-list case loses nothing. The existing-day path still applies the 13:00–17:00 shift 2 defaults when there are fewer than two entries. The prefill path still leaves shift 2 at the defaults set earlier in the blank-day branch. `Shift2Text` is not cleared in either path, just as before.

Ordering during a load needs some thought, because the recalculation fires after each individual setter. Intermediate values are briefly inconsistent while shift 1 has its new start but its old end. That does not matter, because each recalculation reads all current inputs and the final assignment that changes anything triggers one last recalculation. If a setter receives the value it already has, `SetProperty` skips the callback. The derived values then also do not need to change, because their inputs have not. Toggling `HasShift2` from true to false during a load fires the callback and drops shift 2 from the total.

Two examples help. Take an existing day with entries 7:00–11:00 and 13:00–17:00. Today `ShiftTotalHours` is "8.00 hrs", `Shift1Hours` and `Shift2Hours` are 0, and `ItemTotalHours` is empty. After the change `ShiftTotalHours` is still "8.00 hrs", `Shift1Hours` is 4, `Shift2Hours` is 4, and `ItemTotalHours` is "8.00 hrs". If the user then moves shift 1's end to 12:00, `Shift1Hours` becomes 5 and `ItemTotalHours` becomes "9.00 hrs", while `ShiftTotalHours` keeps the stored "8.00 hrs". Switching shift 2 off drops the total to "5.00 hrs".

For a blank day with no earlier entries to prefill from, the defaults are 07:00–17:30 with shift 2 off. Today every figure is 0 or empty. Afterwards `Shift1Hours` is 10.5, `Shift2Hours` is 0 and `ItemTotalHours` is "10.50 hrs". If the user sets shift 1's end to 06:00, `Shift1Hours` is 0 and the total reads "0.00 hrs", while `CheckData` reports its existing error.

`ShiftTotalHours` keeps its meaning as the stored total for an existing day, and I say so beside its assignment. It is the only way to compare what is saved with what is being entered, and other bindings probably rely on it. `Shift1Text` and `Shift2Text` also stay summaries of the loaded entries, as `Shift1Text`'s doc comment says, and are not rewritten as the user edits. That keeps the change to the hour figures. The page creates a fresh view model each time, so there is no stale state between visits.

Nothing in saving changes. `OnSave` still compares only the times, the note and the subsistence flag, and writes the same fields as before. The hours are display-only and are never stored, so no stored format or server expectation moves. The public property names stay, and `OnAppearing` and `CheckData`, which the page calls, keep their signatures and results.

A test should pin down several things. The hour properties should equal the difference of the loaded times for a day with one and with two entries. They should update when any of the four times changes. `Shift2Hours` and the total should drop when `HasShift2` turns off and come back when it turns on. A reversed or equal pair should yield 0, not a negative figure. It should also confirm that a blank day's defaults produce "10.50 hrs". Finally, prefilling from an earlier day should use only that day's times of day, so a 07:15–15:45 entry gives 8.5 hours on the current date.

@@ -53,14 +53,15 @@
 
     /// <summary>
     /// Holds the work date plus a time of day. OnSave compares it with entry 0's StartDT, and
-    /// CheckData requires it to be strictly before Shift1EndTime.
+    /// CheckData requires it to be strictly before Shift1EndTime. Changing it recalculates
+    /// Shift1Hours and ItemTotalHours.
     /// </summary>
     public DateTime Shift1StartTime
     {
         get => shift1StartTime;
         set
         {
-            SetProperty(ref shift1StartTime, value);
+            SetProperty(ref shift1StartTime, value, onChanged: () => UpdateShiftHours());
         }
     }
 
@@ -69,7 +70,7 @@
         get => shift1EndTime;
         set
         {
-            SetProperty(ref shift1EndTime, value);
+            SetProperty(ref shift1EndTime, value, onChanged: () => UpdateShiftHours());
         }
     }
 
@@ -83,6 +84,10 @@
         set  { SetProperty(ref shift1Text, value); }
     }
 
+    /// <summary>
+    /// Hours between Shift1StartTime and Shift1EndTime, kept current as either time changes. It is
+    /// 0 while the end is not after the start.
+    /// </summary>
     public double Shift1Hours
     {
         get => shift1Hours;
@@ -165,7 +170,7 @@
         get => shift2StartTime;
         set
         {
-            SetProperty(ref shift2StartTime, value);
+            SetProperty(ref shift2StartTime, value, onChanged: () => UpdateShiftHours());
         }
     }
 
@@ -174,7 +179,7 @@
         get => shift2EndTime;
         set
         {
-            SetProperty(ref shift2EndTime, value);
+            SetProperty(ref shift2EndTime, value, onChanged: () => UpdateShiftHours());
         }
     }
 
@@ -184,6 +189,10 @@
         set  { SetProperty(ref shift2Text, value); }
     }
 
+    /// <summary>
+    /// Hours between Shift2StartTime and Shift2EndTime while HasShift2 is true, otherwise 0. It is
+    /// also 0 while the end is not after the start.
+    /// </summary>
     public double Shift2Hours
     {
         get => shift2Hours;
@@ -206,8 +215,12 @@
         set
         {
             // The onChanged callback makes bindings to Has1ShiftOnly refresh whenever shift 2 is
-            // switched on or off.
-            SetProperty(ref hasShift2, value, onChanged: () => OnPropertyChanged(nameof(Has1ShiftOnly)));
+            // switched on or off, and recalculates the hours because shift 2 only counts while on.
+            SetProperty(ref hasShift2, value, onChanged: () =>
+            {
+                OnPropertyChanged(nameof(Has1ShiftOnly));
+                UpdateShiftHours();
+            });
         }
     }
 
@@ -228,6 +241,10 @@
         }
     }
 
+    /// <summary>
+    /// Total of Shift1Hours and Shift2Hours as currently entered, e.g. "9.00 hrs". Unlike
+    /// ShiftTotalHours it follows every change to the shift times and the shift 2 toggle.
+    /// </summary>
     public string ItemTotalHours
     {
         get => itemTotalHours;
@@ -688,20 +705,10 @@
                 HasSubsistance = false;
                 CanEditShiftInformation = true;
 
-                // Using .Date drops any time part of TsWorkDate, so the default start is exactly
-                // 07:00 on that day.
-                Shift1StartTime = PayrollDayItem.TsWorkDate.Date + new TimeSpan(7, 00, 0);
-                Shift1EndTime = PayrollDayItem.TsWorkDate.Date + new TimeSpan(17, 30, 0);
-                Shift2StartTime = PayrollDayItem.TsWorkDate.Date + new TimeSpan(13, 00, 0);
-                Shift2EndTime = PayrollDayItem.TsWorkDate.Date + new TimeSpan(17, 00, 0);
-
-                Shift1Text = "No Shift Data - Please Enter";
-                Shift1Hours = 0;
-                Shift2Hours = 0;
-                Shift1Icon = "\uE99A";
-                Shift1IconColor = Colors.Red;
-                Shift1IconFontFamily = "MaterialIconsOutline";
-                HasShift2 = false;
+                // The defaults use the work date's .Date, so the default start is exactly 07:00 on
+                // that day. The time setters recalculate the hours as they are applied.
+                ApplyDefaultShiftTimes(PayrollDayItem.TsWorkDate);
+                ShowNoShiftData();
 
                 //Look back over the previous days for shifts to prefill
                 if (PayrollDayItem.TsEmpStartEndT.Count == 0)
@@ -720,40 +727,9 @@
                                 // Sorting by StartDT makes the earliest entry shift 1 and the next
                                 // one shift 2.
                                 shifts = tmp![0].TsEmpStartEndT.OrderBy(x => x.StartDT).ToList();
-                                if (shifts.Count == 0)
-                                {
-                                    Shift1Text = "No Shift Data - Please Enter";
-                                    Shift1Hours = 0;
-                                    Shift1Icon = "\uE99A";
-                                    Shift1IconColor = Colors.Red;
-                                    Shift1IconFontFamily = "MaterialIconsOutline";
-                                    HasShift2 = false;
-                                }
-
-                                if (shifts.Count > 0)
-                                {
-                                    Shift1Text =
-                                        $"Shift 1: {shifts[0].StartDT:h:mm tt} - {shifts[0].EndDT:h:mm tt} ({(shifts[0].EndDT - shifts[0].StartDT).TotalHours:n2} hrs)";
-                                    // Only the time of day is copied onto this work date, so an
-                                    // earlier day's 07:15 start becomes 07:15 on this day.
-                                    Shift1StartTime = PayrollDayItem.TsWorkDate.Date + shifts[0].StartDT.TimeOfDay;
-                                    Shift1EndTime = PayrollDayItem.TsWorkDate.Date + shifts[0].EndDT.TimeOfDay;
-                                    Shift1Hours = 0;
-                                    Shift1Icon = "\uE8B5";
-                                    Shift1IconColor = Colors.Grey;
-                                    Shift1IconFontFamily = "MaterialIconsOutline";
-                                    HasShift2 = false;
-                                }
-
-                                if (shifts.Count > 1)
-                                {
-                                    Shift2Text =
-                                        $"Shift 2: {shifts[1].StartDT:h:mm tt} - {shifts[1].EndDT:h:mm tt} ({(shifts[1].EndDT - shifts[1].StartDT).TotalHours:n2} hrs)";
-                                    Shift2StartTime = PayrollDayItem.TsWorkDate.Date + shifts[1].StartDT.TimeOfDay;
-                                    Shift2EndTime = PayrollDayItem.TsWorkDate.Date + shifts[1].EndDT.TimeOfDay;
-                                    Shift2Hours = 0;
-                                    HasShift2 = true;
-                                }
+                                // Only the time of day is copied onto this work date, so an
+                                // earlier day's 07:15 start becomes 07:15 on this day.
+                                ApplyShiftEntries(shifts, PayrollDayItem.TsWorkDate);
 
                                 break;
                             }
@@ -776,55 +752,14 @@
                     // "6.00 hrs".
                     totalHours = PayrollDayItem.TsEmpStartEndT.Sum(x => (x.EndDT - x.StartDT).TotalHours);
                     ShiftTotalHours = $"{totalHours:n2} hrs";
-                    if (shifts.Count == 0)
-                    {
-                        Shift1Text = "No Shift Data - Please Enter";
-                        Shift1Hours = 0;
-                        Shift1Icon = "\uE99A";
-                        Shift1IconColor = Colors.Red;
-                        Shift1IconFontFamily = "MaterialIconsOutline";
-                        HasShift2 = false;
-                        Shift1StartTime = PayrollDayItem.TsWorkDate.Date + new TimeSpan(7, 00, 0);
-                        Shift1EndTime = PayrollDayItem.TsWorkDate.Date + new TimeSpan(17, 30, 0);
-                        Shift2StartTime = PayrollDayItem.TsWorkDate.Date + new TimeSpan(13, 00, 0);
-                        Shift2EndTime = PayrollDayItem.TsWorkDate.Date + new TimeSpan(17, 00, 0);
-                    }
-
-                    if (shifts.Count > 0)
-                    {
-                        Shift1Text =
-                            $"Shift 1: {shifts[0].StartDT:h:mm tt} - {shifts[0].EndDT:h:mm tt} ({(shifts[0].EndDT - shifts[0].StartDT).TotalHours:n2} hrs)";
-                        Shift1StartTime = PayrollDayItem.TsWorkDate.Date + shifts[0].StartDT.TimeOfDay;
-                        Shift1EndTime = PayrollDayItem.TsWorkDate.Date + shifts[0].EndDT.TimeOfDay;
-                        Shift1Hours = 0;
-                        Shift1Icon = "\uE8B5";
-                        Shift1IconColor = Colors.Grey;
-                        Shift1IconFontFamily = "MaterialIconsOutline";
-                        // HasShift2 is reset here and only set again below when a second entry
-                        // exists.
-                        HasShift2 = false;
-                    }
-                    else
-                    {
-                        Shift1StartTime = PayrollDayItem.TsWorkDate.Date + new TimeSpan(7, 00, 0);
-                        Shift1EndTime = PayrollDayItem.TsWorkDate.Date + new TimeSpan(17, 30, 0);
-                    }
-
-                    if (shifts.Count > 1)
-                    {
-                        Shift2Text =
-                            $"Shift 2: {shifts[1].StartDT:h:mm tt} - {shifts[1].EndDT:h:mm tt} ({(shifts[1].EndDT - shifts[1].StartDT).TotalHours:n2} hrs)";
-                        Shift2StartTime = PayrollDayItem.TsWorkDate.Date + shifts[1].StartDT.TimeOfDay;
-                        Shift2EndTime = PayrollDayItem.TsWorkDate.Date + shifts[1].EndDT.TimeOfDay;
-                        Shift2Hours = 0;
-                        HasShift2 = true;
-                    }
-                    else
+                    // ShiftTotalHours keeps the stored total, while ItemTotalHours follows the
+                    // times as they are loaded here and edited afterwards.
+                    ApplyShiftEntries(shifts, PayrollDayItem.TsWorkDate);
+                    if (shifts.Count < 2)
                     {
                         // With fewer than two entries, shift 2 gets the 13:00–17:00 default in
                         // case the user switches it on.
-                        Shift2StartTime = PayrollDayItem.TsWorkDate.Date + new TimeSpan(13, 00, 0);
-                        Shift2EndTime = PayrollDayItem.TsWorkDate.Date + new TimeSpan(17, 00, 0);
+                        ApplyDefaultShift2Times(PayrollDayItem.TsWorkDate);
                     }
                 }
 
@@ -847,4 +782,99 @@
     }
 
     #endregion
+
+    #region Shift summary helpers
+
+    /// <summary>
+    /// Recalculates Shift1Hours, Shift2Hours and ItemTotalHours from the editable shift times. A
+    /// shift whose end is not after its start counts as 0 hours, matching the check CheckData
+    /// applies, and shift 2 only counts while HasShift2 is true.
+    /// </summary>
+    private void UpdateShiftHours()
+    {
+        Shift1Hours = CalculateShiftHours(Shift1StartTime, Shift1EndTime);
+        Shift2Hours = HasShift2 ? CalculateShiftHours(Shift2StartTime, Shift2EndTime) : 0;
+        ItemTotalHours = $"{Shift1Hours + Shift2Hours:n2} hrs";
+    }
+
+    /// <summary>
+    /// Hours between start and end, or 0 when end is not after start.
+    /// </summary>
+    private static double CalculateShiftHours(DateTime start, DateTime end)
+    {
+        return end > start ? (end - start).TotalHours : 0;
+    }
+
+    /// <summary>
+    /// Summary line for a stored entry, e.g. "Shift 1: 7:00 AM - 5:30 PM (10.50 hrs)".
+    /// </summary>
+    private static string FormatShiftText(int shiftNumber, EmpTimeStartEndTEntity entry)
+    {
+        return $"Shift {shiftNumber}: {entry.StartDT:h:mm tt} - {entry.EndDT:h:mm tt} ({(entry.EndDT - entry.StartDT).TotalHours:n2} hrs)";
+    }
+
+    /// <summary>
+    /// Applies the default times on the work date: 07:00–17:30 for shift 1 and 13:00–17:00 for
+    /// shift 2. Using .Date drops any time part of the work date.
+    /// </summary>
+    private void ApplyDefaultShiftTimes(DateTime workDate)
+    {
+        Shift1StartTime = workDate.Date + new TimeSpan(7, 00, 0);
+        Shift1EndTime = workDate.Date + new TimeSpan(17, 30, 0);
+        ApplyDefaultShift2Times(workDate);
+    }
+
+    /// <summary>
+    /// Applies the 13:00–17:00 default for shift 2 on the work date.
+    /// </summary>
+    private void ApplyDefaultShift2Times(DateTime workDate)
+    {
+        Shift2StartTime = workDate.Date + new TimeSpan(13, 00, 0);
+        Shift2EndTime = workDate.Date + new TimeSpan(17, 00, 0);
+    }
+
+    /// <summary>
+    /// Shows the "no shift data" state for shift 1 and switches shift 2 off.
+    /// </summary>
+    private void ShowNoShiftData()
+    {
+        Shift1Text = "No Shift Data - Please Enter";
+        Shift1Icon = "\uE99A";
+        Shift1IconColor = Colors.Red;
+        Shift1IconFontFamily = "MaterialIconsOutline";
+        HasShift2 = false;
+    }
+
+    /// <summary>
+    /// Fills the shift properties from entries sorted by StartDT: the first entry is shift 1 and
+    /// the second, when present, is shift 2. Only each entry's time of day is copied onto the work
+    /// date. The time setters keep the hour totals current.
+    /// </summary>
+    private void ApplyShiftEntries(List<EmpTimeStartEndTEntity> shifts, DateTime workDate)
+    {
+        if (shifts.Count == 0)
+        {
+            ShowNoShiftData();
+            return;
+        }
+
+        Shift1Text = FormatShiftText(1, shifts[0]);
+        Shift1StartTime = workDate.Date + shifts[0].StartDT.TimeOfDay;
+        Shift1EndTime = workDate.Date + shifts[0].EndDT.TimeOfDay;
+        Shift1Icon = "\uE8B5";
+        Shift1IconColor = Colors.Grey;
+        Shift1IconFontFamily = "MaterialIconsOutline";
+        // HasShift2 is reset here and only set again below when a second entry exists.
+        HasShift2 = false;
+
+        if (shifts.Count > 1)
+        {
+            Shift2Text = FormatShiftText(2, shifts[1]);
+            Shift2StartTime = workDate.Date + shifts[1].StartDT.TimeOfDay;
+            Shift2EndTime = workDate.Date + shifts[1].EndDT.TimeOfDay;
+            HasShift2 = true;
+        }
+    }
+
+    #endregion
 }
